The pin control of a note can only be rendered as a working toggle. A page that merely displays notes, such as an overview or a print view, has no way to show that a note is pinned without also offering a button that changes it. On top of that, the button of a pinned note carries the icon for unpinning, which reads wrongly as a plain status. Please add an `IsReadOnly` option: a pinned note then shows a static pin mark, and an unpinned note shows nothing. Without the option, everything must render and behave as it does today.

The component has exactly one way of presenting itself. `BuildRenderTree` goes straight into an `inline-block` div and a form, and the header describes what that form does: it carries the note id, the subject id and the pin state, posts them to "SwapPinRNote", and is replaced by the response. Nothing in the render method asks whether the place it is used in wants a toggle at all.

That is a gap for any view that only displays notes. Such a view can leave the component out and lose the information that a note is pinned, or include it and offer a change it does not want to offer. The pinned state is worth showing by itself, and the component that already knows its colours and icon is the natural place for that.

The present button is also a poor status sign, and rightly so, because it is built as an action. With `IsPinned` true its title is "Markierung aufheben" and its icon is `PinOff`; with `IsPinned` false the title is "Bericht markieren" and the icon is `Pin`. The comment beside the icon says as much: it shows what a click will do. Merely disabling the button would therefore leave a pinned note wearing a crossed-out pin, the opposite of what a reader should take from it. The static form needs its own icon choice and its own title.

So I add a boolean parameter `IsReadOnly`, false by default, and branch on it at the top of `BuildRenderTree`. When it is set, a pinned note gets a small mark and the method returns before the form is opened. When it is not set, the method runs on into the same elements as now. An early return keeps the form code where it is, which is easier to check than wrapping the whole sequence in an else branch.

For an unpinned note in this mode I render nothing. An empty frame or a greyed pin would put a sign on every ordinary note and weaken the one that matters. The consequence is that a pinned note takes a little space that an unpinned one does not, which is acceptable for an `inline-block` element.

I also considered a more general option, such as a visible caption beside the icon. That fits badly with how the toggle works. The server answers a toggle by rendering this component again with only the note id, the subject id and the inverted pin state, so any other display setting would fall back to its default after the first click. Read-only does not have this problem: it renders no form, so no response ever comes back to replace it, and no endpoint has to learn about a new field.

The mark should be recognisable as the same thing as the pinned button. The button uses "bg-rnotepinned-light border border-rnotepinned" when pinned, and I move that string into a private constant used by both. The mark leaves out "btn btn-xs", since those classes would presumably make it look clickable, but keeps the "m-0.5" margin. The class string on the button comes out identical: for `IsPinned` true it is still "btn btn-xs m-0.5 bg-rnotepinned-light border border-rnotepinned", and for false still "btn btn-xs m-0.5 bg-rnotepinned".

The icon is the other shared part. Both presentations need an `IconComponent` of size 20 with an icon and a colour, so a small helper writes those parameters. Sequence numbers need some care here, because Blazor expects them to be fixed per source position. I wrap each call in a region, with a literal number at the call site, and let the helper count from 0 inside it. A region adds no HTML, so the button's markup is unaffected. The mark itself uses numbers from 34 upwards, beyond the last one in the form, so a switch between the two modes on a live render is seen as different content and not as the same elements with altered attributes.

Taking a pinned note as the example, the component today gives the form with a button titled "Markierung aufheben" and a brown `PinOff` icon, and there is no parameter that changes this. With `IsReadOnly` true it gives a div holding a span titled "Bericht ist markiert" with a brown `Pin` icon, and neither form nor button. For an unpinned note, today's result is the button titled "Bericht markieren" with a white `Pin` icon; with `IsReadOnly` true the output is empty. With the parameter left out, both notes give the same HTML as now.

An icon alone says nothing to a screen reader, and there is no button here to carry a name. I therefore give the span the role "img" and an `aria-label` with the same text as its title. The wording is German like the existing titles, and it states a condition, not an action.

Existing callers are not affected. The page that opens the component and the endpoint that returns it do not pass the new parameter, so they stay on the form. `SwapPin` keeps its signature and its two commands; the option concerns rendering only. In read-only mode the two ids are not read, so a display-only page may leave them out. The header comment describes only the form and `SwapPin`, so it gets a few lines on the second presentation.

A test should render the four combinations of `IsPinned` and `IsReadOnly`. The two without read-only should pin down the title, the class string and the icon of the button, to show that sharing the constant and the helper alters nothing. The pinned read-only case should contain the mark with its label and no form, button or input, and the unpinned read-only case should be empty. How the mark sits beside other note controls still has to be checked by eye in a page that uses it.

@@ -4,6 +4,9 @@
  * as hidden inputs, matching SwapPin's first three parameters, and posts them to "SwapPinRNote".
  * The response replaces the whole form. SwapPin writes the inverted pin flag and then clears the
  * subject's signing cache, in that order.
+ * With IsReadOnly set, no form is rendered: a pinned note shows a static pin mark and an
+ * unpinned note shows nothing. This mode sends no requests, so the SwapPinRNote response never
+ * has to carry the option.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,8 +21,22 @@
 {
     public class RNoteSwapPinComponent : ComponentBase
     {
+        // Colours of the pinned state, shared by the toggle button and the read-only mark.
+        private const string PinnedClass = "bg-rnotepinned-light border border-rnotepinned";
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            if (IsReadOnly)
+            {
+                // Without the toggle there is nothing to show for an unpinned note.
+                if (IsPinned)
+                {
+                    RenderPinnedMark(__builder);
+                }
+
+                return;
+            }
+
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "inline-block");
             __builder.OpenElement(2, "form");
@@ -58,21 +75,49 @@
             __builder.AddAttribute(24, "type", "button");
             __builder.AddAttribute(25, "title", (IsPinned ? "Markierung aufheben" : "Bericht markieren"));
             __builder.AddAttribute(26, "data-id", RNoteId);
-            __builder.AddAttribute(27, "class", "btn btn-xs m-0.5 " + (IsPinned ? "bg-rnotepinned-light border border-rnotepinned" : "bg-rnotepinned"));
+            __builder.AddAttribute(27, "class", "btn btn-xs m-0.5 " + (IsPinned ? PinnedClass : "bg-rnotepinned"));
             __builder.OpenElement(28, "div");
             __builder.AddAttribute(29, "class", "pointer-events-none");
-            __builder.OpenComponent<IconComponent>(30);
             // The icon shows the action a click will take: Pin while unpinned, PinOff while
             // pinned.
             Icon icon = !IsPinned ? new Icons.Regular.Size20.Pin() : new Icons.Regular.Size20.PinOff();
-            __builder.AddComponentParameter(31, "Icon", icon);
-            __builder.AddComponentParameter(32, "Size", 20);
-            __builder.AddComponentParameter(33, "Color", IsPinned ? "brown" : "white");
-            __builder.CloseComponent();
+            __builder.OpenRegion(30);
+            RenderIcon(__builder, icon, IsPinned ? "brown" : "white");
+            __builder.CloseRegion();
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.CloseElement();
+        }
+
+        // Static mark of a pinned note. The sequence numbers continue after those of the form, so
+        // that switching IsReadOnly replaces the content instead of patching it.
+        private static void RenderPinnedMark(RenderTreeBuilder __builder)
+        {
+            __builder.OpenElement(34, "div");
+            __builder.AddAttribute(35, "class", "inline-block");
+            __builder.OpenElement(36, "span");
+            // No "btn" classes here, the mark must not look clickable.
+            __builder.AddAttribute(37, "class", "inline-block m-0.5 " + PinnedClass);
+            __builder.AddAttribute(38, "title", "Bericht ist markiert");
+            __builder.AddAttribute(39, "role", "img");
+            __builder.AddAttribute(40, "aria-label", "Bericht ist markiert");
+            // Shows the state, not an action, hence Pin and not PinOff.
+            __builder.OpenRegion(41);
+            RenderIcon(__builder, new Icons.Regular.Size20.Pin(), "brown");
+            __builder.CloseRegion();
+            __builder.CloseElement();
+            __builder.CloseElement();
+        }
+
+        // Must be called inside a region of its own, because the sequence numbers start at 0.
+        private static void RenderIcon(RenderTreeBuilder __builder, Icon icon, string color)
+        {
+            __builder.OpenComponent<IconComponent>(0);
+            __builder.AddComponentParameter(1, "Icon", icon);
+            __builder.AddComponentParameter(2, "Size", 20);
+            __builder.AddComponentParameter(3, "Color", color);
+            __builder.CloseComponent();
         }
 
         /// <summary>
@@ -116,5 +161,12 @@
 
         [Parameter]
         public bool IsPinned { get; set; }
+
+        /// <summary>
+        /// Show only a static mark for a pinned note, and nothing for an unpinned one.
+        /// RNoteId and SubjectId are not used in this mode.
+        /// </summary>
+        [Parameter]
+        public bool IsReadOnly { get; set; }
     }
 }
